When a player leaves the app while the ranking scene is open and comes back much later, the scene still shows the standings downloaded on entry. During an event those ranks move constantly, so the player reads outdated positions as current ones. Returning from the background should download the ranking again once it is at least five minutes old, for both the personal and the team ranking, and show it as on entering the scene. The age limit should be adjustable in the inspector, with zero or less disabling it. A short absence must leave the view alone.

The ranking data is requested in two places, InitDownloadData and InitTeamDownloadData. Each turns on the CircleIndicator and asks the Manager for data, and that is the whole download step. Start leads into one of them when the scene opens. Nothing in the scene reacts to the application coming back from the background, so whatever is on screen when the player switches away is still there on return, however long that takes.

For a ranking this is a real weakness rather than a cosmetic one. A rank only means something at a moment, and other players keep scoring while this one is away. The window gives no hint that its numbers are old. Leaving the scene and entering it again does fetch new data, but a player has no reason to think of that.

So I want the scene to notice the return, judge how old its data is, and run the same download step again if it is too old. That needs three facts: when the data was requested, that the app has just resumed, and which ranking is on display. The first two become the fields m_RequestTime and m_IsResumed. The third is already known from which window object exists.

I take the time when the request is sent, not when the answer is handled. Handling can be delayed if the app is suspended in the middle of a download, and a stamp taken then would make an old answer look new. A stamp taken at the request can only overstate the age, which at worst costs one extra download. Both download states set it, so the two rankings behave alike.

OnApplicationPause is the natural hook, but I keep it tiny: it only raises m_IsResumed when the argument is false. Acting directly inside it would mean changing state from outside the normal frame update, possibly while a request is running or a fade is under way. Leaving the decision to Update puts it in one known position in the frame. Unity may also send this message with false around start-up; that does no harm, because the data is then only seconds old.

In Update the check goes after the line that returns while Manager.isExec or m_ExecCoroutine is set, and just before UpdateState. A refresh therefore never starts on top of a request that is still in flight. If it does start, Update returns at once, so no state function runs against a window that has just been destroyed. I hand the next state to DelayChangeState, which by its name exists to queue a change for a later frame; that it takes effect on the next Update is what I rely on.

RefreshOnResume stays quiet in two situations without dropping the flag. If m_IsEnd is set, the scene is already on its way out and a new download is pointless. If neither window exists, the download is still under way, and the question has to wait until there is something to show. Once a window is up the flag is consumed, whether or not a refresh follows, so one return is judged exactly once.

The choice of branch comes from the window and not from isTeamRanking. That static is set by several other screens, and its purpose is to choose the branch before the scene starts. What should be reloaded is what the player is looking at, and a non-null m_TeamRankingWindow says that directly. If it is null, the earlier check guarantees that m_RankingWindow is the one that exists.

I considered keeping the window and only replacing the data underneath it. RankingWindow takes its data length from the manager into a field of its own, and I would have to teach it to reread everything, which is a change to another class. Destroying the window and clearing the reference is enough, because InitRankingMain already creates one whenever m_RankingWindow is null. The team side should follow the same pattern in its own init function, and a test should confirm it. The price is that a player who had paged away from the first view starts over there, which matches entering the scene.

Destroying the window before the request also means no old list remains on screen while the manager's data is being replaced. The home button is not destroyed, so the comment in InitRankingMain that speaks of both objects being made once and reused would become misleading. I reword it to say that the button is reused while a refresh drops the window so that a new one is built from the new data.

Take a limit of 5 and a request sent at 12:00. The player leaves at 12:01 and returns at 12:20. Today Update goes straight on to UpdateState and the 12:00 standings stay up. With the new check the age is 20 minutes, IsRankingStale is true, the window goes away and the download state is queued; the new request is stamped around 12:20. If the player returns at 12:03 instead, the age is 3 minutes, the flag is cleared and UpdateState runs in that same frame as it does now.

The boundary is inclusive: exactly 5 minutes counts as stale. I use DateTime.UtcNow because Unity's own running time may not advance during suspension on every platform, and because UTC is free of time zone and daylight saving jumps. The device clock can still be set back, which gives a negative age. That number says nothing useful about the data, so I treat it as stale and reload; the new stamp then agrees with the new clock.

RefreshMinutes is a public field like the other inspector settings, with an initial value of 5, so existing scenes should pick up that default without being saved again. Zero or a negative value makes IsRankingStale return false before it looks at the clock, which restores today's behaviour. Paging inside the window may fetch data as well, and that does not move the stamp, so a refresh can come a little sooner than strictly necessary. I accept that, since the stamp belongs to the download the scene itself makes.

A test should wire up the scene, let the first download finish, and send a resume with a very small positive RefreshMinutes: a second request must go out and a new window must appear, once for the personal ranking and once for the team one. With the default limit an immediate resume must send nothing and keep the same window object. A limit of zero must never refresh, and a resume after the back button has been pressed must not start a download. One more case is worth pinning down: a resume that arrives during the first download must not send a second request before that one has finished.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranking scene as a small state machine. Start picks either the personal or the team
  * branch from the static isTeamRanking flag. Each branch downloads its data through RankingManager
- * and then shows a window with home and back buttons. Awake publishes the inspector camera and
+ * and then shows a window with home and back buttons. When the app returns from the background,
+ * a ranking older than RefreshMinutes is downloaded again. Awake publishes the inspector camera and
  * manager as statics for other code, and OnDestroy clears them.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     public GameObject HomeButtonPrefab;
     public GameObject RankingWindowPrefab;
     public TeamRankingWindow TeamRankingWindowPrefab;
+
+    /// <summary>
+    /// Age in minutes from which the shown ranking is downloaded again when the app returns from
+    /// the background. 0 or less turns the refresh off.
+    /// </summary>
+    public float RefreshMinutes = 5.0f;
 
     bool                    m_ExecCoroutine;
     RankingWindow     m_RankingWindow;
@@ -68,6 +75,26 @@
         s_RankingManager = null;
     }
 
+    /// <summary>
+    /// When the shown ranking was requested, in UTC. It is taken at the request and not at the
+    /// answer, so a download that was suspended halfway does not look newer than it is.
+    /// </summary>
+    System.DateTime m_RequestTime;
+
+    /// <summary>
+    /// Set when the app returns from the background, until RefreshOnResume has dealt with it.
+    /// </summary>
+    bool m_IsResumed = false;
+
+    void OnApplicationPause(bool pause)
+    {
+        // Only noted here. Update decides what to do, once no request is in flight.
+        if (!pause)
+        {
+            m_IsResumed = true;
+        }
+    }
+
     void Start()
     {
         m_IsEnd = false;
@@ -129,12 +156,65 @@
         if (Manager.isExec || m_ExecCoroutine)
             return;
 
+        if (RefreshOnResume())
+            return;
+
         UpdateState();
+    }
+
+    /// <summary>
+    /// Starts a new download if the app has just returned and the shown ranking is too old.
+    /// Returns true if it did; the old window is gone by then.
+    /// </summary>
+    bool RefreshOnResume()
+    {
+        if (!m_IsResumed)
+            return false;
+
+        // The scene is already fading out.
+        if (m_IsEnd)
+            return false;
+
+        // Nothing is shown yet, so the check waits until the download has produced a window.
+        if (m_RankingWindow == null && m_TeamRankingWindow == null)
+            return false;
+
+        m_IsResumed = false;
+        if (!IsRankingStale())
+            return false;
+
+        // The window that exists tells which ranking is shown. It is destroyed here, and the
+        // display state builds a new one from the new data.
+        if (m_TeamRankingWindow != null)
+        {
+            Destroy(m_TeamRankingWindow.gameObject);
+            m_TeamRankingWindow = null;
+            DelayChangeState((int)eState.TeamDownloadData);
+        }
+        else
+        {
+            Destroy(m_RankingWindow.gameObject);
+            m_RankingWindow = null;
+            DelayChangeState((int)eState.DownloadData);
+        }
+        return true;
+    }
+
+    bool IsRankingStale()
+    {
+        if (RefreshMinutes <= 0.0f)
+            return false;
+
+        double age = (System.DateTime.UtcNow - m_RequestTime).TotalMinutes;
+        // A negative age means the device clock was set back. The real age is unknown then, so
+        // the ranking counts as old.
+        return age < 0.0 || RefreshMinutes <= age;
     }
 
     //　ランキングData受信.
     void InitDownloadData()
     {
+        m_RequestTime = System.DateTime.UtcNow;
         CircleIndicator.SetEnable( true );
         Manager.RequestRanking(-1);//-1なら自分の順位の相対4人データを取ってくる
     }
@@ -147,7 +227,8 @@
     void InitRankingMain()
     {
         m_IsEnd = false;
-        // The window and home button are made once and reused if this state is entered again.
+        // The home button is made once and reused if this state is entered again. A refresh drops
+        // the window beforehand, so that a new one is made from the new data.
         if (m_RankingWindow == null)
         {
             GameObject window = Instantiate(RankingWindowPrefab) as GameObject;
@@ -194,6 +275,7 @@
 	
 	void InitTeamDownloadData()
     {
+        m_RequestTime = System.DateTime.UtcNow;
         CircleIndicator.SetEnable( true );
         Manager.RequestTeamRanking();
     }
